Reading a map fetches it one antenna row at a time from the device, and a single failed row read fails the whole map. One brief hiccup near the last row throws away everything read before it, and the user has to start again. A row that fails should get a few more chances, with a short wait in between, before the map is declared failed. A dead or very poor link must still fail within a bounded number of extra reads. The log should show when rows needed repeating. Search maps, warm reset and the final error report stay as they are.

The row loop in Read calls ReadAntenna once for each index from 0 up to Height, and the first false it gets goes straight to the error log and the ToolReadMapError event. The summary on Read says the same thing from the outside: it returns true only if every row read succeeds. So the success of a map is the success of every single row read, with no tolerance at all.

That is a harsh rule for a job made of many small exchanges. With a Height of 64, one row that fails for a moment at index 60 costs the sixty rows already read, and the only remedy is to run the whole map again, which meets the same odds from the start. The more rows a map has, the more likely it is to be lost to something that would have cleared by itself.

The cause sits in the base class, so the remedy belongs there as well. DeviceMapComplex, DeviceMapOneByte and DeviceMapShort each override ReadAntenna and take the row index as an argument, and the base owns the loop that drives them. Repeating a call with the same index needs no new signature and nothing from the subclasses beyond being repeatable, whereas putting retries in each override would mean three copies of one policy.

I considered finishing the pass first and coming back to the failed rows at the end. That would give a slow glitch more time to clear, but it would also call ReadAntenna out of ascending order, and a subclass may well rely on the order after Prefetch. It would also walk through every remaining row of a dead device before noticing. Repeating a row on the spot keeps the order exactly as it is and finds a dead link at the first row, so I prefer it.

The policy needs three numbers. A row gets three attempts in all. The wait before the next attempt is 100 ms multiplied by the number of the attempt that has just failed, so 100 ms and then 200 ms. A whole map may use ten repeats. The growing wait gives a busy device a little more room the second time without making the common case, where one repeat is enough, any slower than it has to be.

The limit for the whole map matters because the limit per row alone is not a real bound. If every row of a 64-row map failed twice and then succeeded, the map would be accepted after 128 extra reads over a link that nobody should trust. With ten repeats per map the added waiting can never pass 1500 ms, which is five rows failing twice each, and the number of added reads can never pass ten. The time each failed read itself takes is up to the subclass and the transport.

Take a map of Height 64 where row 17 fails once and then reads properly. Today ReadAntenna returns false at index 17, the error for antenna 17 is logged, the event goes out and the map is lost. With the new behaviour the first false is followed by a warning and a 100 ms wait, the second call returns true, the loop moves on to row 18, and the map completes with nine repeats left.

Now take a device that has gone away before row 0. Today there is one failed read and the error. Afterwards there are three failed reads with 300 ms of waiting between them, and then the same error for antenna 0 and the same single event. That is a small delay on a path that already ends in failure, and I think it is a fair price. The event is still sent once per failed map, not once per attempt, because the retry sits underneath the condition that guards it.

The map-wide limit has its own edge. If rows 0 to 9 each fail once and then succeed, all ten repeats are used. If row 10 then fails, there is nothing left to spend and the map fails at antenna 10 after a single attempt at that row. The log should say which limit was hit, because three failures on one row and a map that has run out of repeats point at different problems.

Repeating a row adds one demand on the subclasses: after returning false for an index they may be called again with that same index, and the second call has to replace whatever the first left behind. An override that fills a slot chosen by the index does this naturally, while one that appends to a list would end up with a doubled row. I expect the existing ones store by index, but each of the three still has to be checked, including the case where a row is built from a RAM read and a flash read. I want this demand written on the abstract ReadAntenna, where the author of the next subclass will look.

The device is passed by reference all the way down, and the retry has to keep that. If an override replaces the transport object while handling a failure, the next attempt and all later rows must use the replacement. Exceptions are another matter: one thrown from ReadAntenna leaves Read today, and it should go on doing so. Only a false return says that the row was not read and can be asked for again; an exception may mean a programming error, and repeating it would hide that.

Two things stay out of this on purpose. Prefetch is still called once, and its failure is still only a warning, since a false there does not stop the map today. ReadSearchMap also stays a single call. It probably starts a longer operation on the device, and starting it twice is a different decision from reading a row twice. The summary on Read should say that the repeats apply to rows and that a search map is handed over whole, because its present wording covers only rows.

A map that needed repeats is complete and valid, but the person running the tool should know that the link was shaky. I therefore want a warning for each failed attempt, an information line when a repeated row finally succeeds, and one closing warning with the number of repeats for the map. A map in which every row reads the first time logs nothing new, waits for nothing and makes exactly the same calls as today. The progress timer simply runs on through any wait, so a percentage line may come a row or two earlier than it would have.

A test can use a small subclass whose ReadAntenna follows a script of results and records the indexes it is given. It should pin down that a clean map calls each row once in order, that a row failing twice and then succeeding gives true with three calls for that index, and that a row failing three times gives false with no call for the next index. A further case should let ten rows fail once each and then let the eleventh fail, and expect false after one call for that row. Counting the calls checks both limits without depending on the clock.

@@ -2,7 +2,9 @@
  * Base for device maps that are read one antenna at a time over an NCP transport and then written
  * to a CSV file. Read picks the path. A warm reset only waits, and the two search-map kinds go to
  * ReadSearchMap. Every other kind calls Prefetch once and then ReadAntenna for each row from 0 to
- * Height-1. DumpMap later builds the output file name and passes an open writer to the subclass's
+ * Height-1. A row that fails is read again, after a short wait, before the next row starts. Both
+ * the attempts per row and the repeats per map are limited, and the map fails once either limit is
+ * reached. DumpMap later builds the output file name and passes an open writer to the subclass's
  * Dump, which can only write data that Read has already stored.
  */
 using System;
@@ -28,6 +30,23 @@
         public static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How many times one row is read, counting the first attempt, before the map fails.
+        /// </summary>
+        private const int MaxRowAttempts = 3;
+
+        /// <summary>
+        /// How many repeated row reads one map may use in total. Without this limit a very poor
+        /// link could have almost every row repeated and still pass as a good map.
+        /// </summary>
+        private const int MaxRetriesPerMap = 10;
+
+        /// <summary>
+        /// Wait before a row is read again, multiplied by the number of the attempt that failed:
+        /// 100 ms after the first attempt and 200 ms after the second.
+        /// </summary>
+        private const int RowRetryDelayMs = 100;
+
+        /// <summary>
         /// Selects where a subclass gets each row: Ram and Flash each read one map, while
         /// RamMinusFlash reads a RAM map and a flash map for the same rows.
         /// </summary>
@@ -53,13 +72,22 @@
         internal virtual string BandId => string.Empty;
 
         internal abstract bool Prefetch(ref AccessNcpTransport device, byte sensorId);
+
+        /// <summary>
+        /// Reads and stores one row. After it returns false it may be called again with the same
+        /// antennaIndex, so a repeated call must replace whatever the failed one stored for that
+        /// row. Rows are always asked for in ascending order.
+        /// </summary>
         internal abstract bool ReadAntenna(int antennaIndex, ref AccessNcpTransport device, byte sensorId);
+
         internal abstract bool ReadSearchMap(ref AccessNcpTransport device, byte sensorId);
         protected abstract bool Dump(StreamWriter writer, bool logCalculatedMap, bool logHeadLine);
 
         /// <summary>
         /// With isWarmReset set, this waits a fixed two seconds and returns true without touching
-        /// the device. Otherwise it returns true only if every row read succeeds.
+        /// the device. A search map is read by a single ReadSearchMap call, whose result is
+        /// returned. For every other kind it returns true only if each row is read in the end,
+        /// where a failed row is repeated within MaxRowAttempts and MaxRetriesPerMap.
         /// </summary>
         public bool Read(ref AccessNcpTransport device, byte sensorId, int timeout, bool isWarmReset = false)
         {
@@ -88,10 +116,12 @@
             }
 
             int cycles = Height;
+            // Shared by all rows of this map, so it is counted down across the whole loop.
+            int retriesLeft = MaxRetriesPerMap;
             var sw = Stopwatch.StartNew();
             for (int i = 0; i < Height; i++)
             {
-                if (!ReadAntenna(i, ref device, sensorId))
+                if (!ReadAntennaWithRetry(i, ref device, sensorId, ref retriesLeft))
                 {
                     _log.Error(string.Format("Failed to get map {0} antenna {1}", MapType, i));
                     TelemetryClient.SendEvent(TelemetryEvents.ToolReadMapError,
@@ -110,7 +140,54 @@
                 }
             }
 
+            // The map is complete, but repeated rows are a sign of an unreliable link.
+            if (retriesLeft < MaxRetriesPerMap)
+            {
+                _log.Warn($@"Map {MapType} is complete after {MaxRetriesPerMap - retriesLeft} row retries");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads one row and repeats it while it fails, up to MaxRowAttempts attempts in all. Each
+        /// repeat takes one from retriesLeft, and no repeat is made once that reaches zero. Only a
+        /// false result is repeated; an exception from ReadAntenna goes to the caller.
+        /// </summary>
+        private bool ReadAntennaWithRetry(int antennaIndex, ref AccessNcpTransport device, byte sensorId,
+            ref int retriesLeft)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (ReadAntenna(antennaIndex, ref device, sensorId))
+                {
+                    if (attempt > 1)
+                    {
+                        _log.Info($@"Map {MapType} antenna {antennaIndex} was read on attempt {attempt}");
+                    }
+
+                    return true;
+                }
+
+                if (attempt >= MaxRowAttempts)
+                {
+                    _log.Warn($@"Map {MapType} antenna {antennaIndex} failed on all {MaxRowAttempts} attempts");
+                    return false;
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    _log.Warn(
+                        $@"Map {MapType} antenna {antennaIndex} failed and all {MaxRetriesPerMap} retries of the map are used");
+                    return false;
+                }
+
+                retriesLeft--;
+                int delay = RowRetryDelayMs * attempt;
+                _log.Warn(
+                    $@"Map {MapType} antenna {antennaIndex} attempt {attempt} failed, trying again in {delay} ms");
+                System.Threading.Thread.Sleep(delay);
+            }
         }
 
         public bool DumpMap(bool logCalculatedMap, bool logHeadLine, byte sensorId)
